The delivery time printed on a slip under "배달시간 :" never reaches the order, so shop staff working from the order cannot see when the customer wants the food. Show it at the end of the order's request memo whenever the slip gives one. Slips without a delivery time should give the same memo as now.

When the "주문사항 :" block is found, shop_request_memo receives exactly what GetParsingValueCustomerRequestMemo returns, and the next thing read is the total. The memo text ends at the "배달시간 :" label, so the label serves only as a boundary and the value printed after it is dropped.

I want the time inside the request memo because that is text people already read for an order, and it needs no new field on ObjOrder. Parsing it into a date or number would mean guessing at the slip's time format, so I keep the printed text and put the label in front of it. It goes after the customer's words. The pay-type test reads this same memo, and the original words stay in it unchanged, so a keyword found today is still found.

The new getter takes lineOffset by value. The total is located from the shared offset afterwards, and moving that offset for an optional line could carry it past the total if a slip orders its lines differently. Appending happens only inside the "주문사항 :" block, right after the memo is assigned, so a reused order cannot collect a second time on top of an old memo. The flip side is that a slip with no "주문사항 :" block still gets no delivery time. The value is also cleaned of printer control sequences and the trailing "\r", since lines may arrive with both.

Take "주문사항 : 문앞 카드" followed by "배달시간 : 18:30". Today the memo is "문앞 카드"; with the new lines it is "문앞 카드 배달시간 : 18:30". With nothing after "주문사항 :", the memo goes from empty to "배달시간 : 18:30", and the Trim removes the leading space. If the label is missing or has nothing after it, the memo stays as it is. A test should pin those cases and also check that the total is still read. Any length limit on the stored memo still has to be checked, because the text gets a little longer.

@@ -59,7 +59,14 @@
                 // shop_request_memo is assigned only here, yet the pay-type test below reads it
                 // whether or not this block was found.
                 if (SetParsingValueStartLine("주문사항 :", recvDataSplit, ref lineOffset))
+                {
                     desObj.shop_request_memo = GetParsingValueCustomerRequestMemo(recvDataSplit, ref lineOffset);
+                    // The memo text ends at the "배달시간 :" label, so the delivery time is read
+                    // separately and added after the customer's own words.
+                    string deliveryTime = GetParsingValueDeliveryTime(recvDataSplit, lineOffset);
+                    if ("" != deliveryTime)
+                        desObj.shop_request_memo = (desObj.shop_request_memo + " 배달시간 : " + deliveryTime).Trim();
+                }
 
                 // The total is read last. Its getter advances the offset past the total line.
                 if (SetParsingValueStartLine("합    계 :", recvDataSplit, ref lineOffset))
@@ -327,6 +334,21 @@
         }
 
         /// <summary>
+        /// Returns the text after "배달시간 :" on the first matching line at or below lineOffset, or
+        /// an empty string when there is none. The caller's offset is not moved.
+        /// </summary>
+        private string GetParsingValueDeliveryTime(string[] recvData, int lineOffset)
+        {
+            for (int index = lineOffset; index < recvData.Length; index++)
+            {
+                int valueIndex = recvData[index].IndexOf("배달시간 :");
+                if (-1 != valueIndex)
+                    return recvData[index].Substring(valueIndex + "배달시간 :".Length).Replace("\x1D!", "").Replace("\x01", "").Replace("\0", "").Replace("\r", "").Trim();
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Finds the first line containing "[ 결제 내역 ]" and inspects only the rest of that same
         /// line. It returns 2 for "선결제", 1 for "카드" and otherwise 0, and moves the offset past that
         /// line.
